Code that only copies files, checks that a folder exists or reads the current time has to depend on the whole of IHelper, along with its window, grid, encryption and XML members. Such a dependency says little about what a class really uses, and a test stand-in must supply everything. Let code depend on just the file and directory operations, or just the time. Everything callers reach through IHelper today must keep compiling and behaving the same. It is acceptable that dependent projects are rebuilt, and that reflection on IHelper alone no longer lists the separated members.

IHelper is declared today as a single flat interface with no base. File operations such as CheckFileSize, DeleteFile and EmptyTempFolder are mixed with hashing, Decrypt, DownloadWebFile and list-box lookup, while a second cluster near the end holds Now, IsFileExist, CopyFile, GetFileLength and the temp paths. The header comment says the point of exposing file-system calls and the time as members is that code depends on an implementation rather than on the system directly. That aim is sound, but the only unit on offer is the whole interface.

The cost falls on consumers. The attachment code calls CopyFile, GetFileLength and DeleteFile, and DxHelper asks IsDirectoryExist and then calls CreateDirectory. Whatever else those classes use, that work is purely about the disk, yet the type they would name for it is IHelper. A hand-written stand-in for such a class must also implement Decrypt, GetItemIndex over a ListBox and the rest before it compiles.

I want two narrower contracts, IFileSystemHelper and IClockHelper, with IHelper extending both. An implementation of IHelper then automatically satisfies the narrow ones, so an existing helper object can be passed straight to a parameter typed IFileSystemHelper. Nothing new has to be implemented, because the set of members an IHelper implementation owes is exactly what it is now.

The obvious alternative is to leave IHelper alone and declare the narrow interfaces beside it with copies of the same signatures. I reject that: existing helpers would not satisfy the new types until each class declared them, and if IHelper inherited them while keeping its own copies, the copies would hide the inherited members and draw compiler warnings. Moving each declaration to a single home avoids both. Replacing IHelper outright would force every consumer to change at once for no gain.

Choosing what moves needs some care. IFileSystemHelper takes the existence checks, IsRemoteFile, CheckFileSize, GetFileLength, the name and extension helpers, GetFileBase64String, create, copy, move, delete, EmptyTempFolder, and the three folder properties AppDataPath, DesignXpertTempPath and ZipTmpPath. The paths belong there because callers combine them with the operations: one upload path copies a file into ZipTmpPath using CopyFile. That makes sixteen members, all about files or the folders holding them.

Some neighbours stay where they are. DownloadWebFile does write to a destination, but it takes a URL and ICredentials, so it is a network operation first, and pulling it in would bring System.Net into a contract meant to be about the disk. GenerateAttachFileName and RenameFileName return strings, and their signatures do not tell me whether they touch the disk at all, so I leave them on IHelper rather than guess. GetWindowsUsername sits between two file members only by accident and stays too.

Now gets its own interface instead of joining the file group. A class that stamps a date has no reason to see DeleteFile, and a class that moves files has no reason to see a clock. One property makes a very small interface, but that is the whole need, and it makes a fixed-time stand-in trivial to write.

For source callers nothing shifts. Member lookup on an interface type includes its base interfaces, so CommonHelper.CopyFile(source, destination, true) on an IHelper reference binds to the inherited method with the same arguments. Calling CopyFile with only a source and a destination passes false for createPathIfNotExist today, and it still does, since the default travels with the declaration along with its doc comment. I also keep parameter names as they are, including the odd lower-case filepath on GetFileLength, because a caller may use named arguments.

Reflection is the one place where a result differs. Today typeof(IHelper).GetMethod("CopyFile") finds the method, and typeof(IHelper).GetProperty("Now") finds the property. Afterwards both return null, because reflection on an interface type does not walk its base interfaces; the same queries on IFileSystemHelper and IClockHelper succeed. Code that reflects over the helper's concrete class is unaffected. I consider it unlikely that anyone reflects over the interface itself, but it deserves a search.

Two more things have to be checked in the wider program. A class that implements a moved member explicitly, in the form IHelper.DeleteFile, would stop compiling, because an explicit implementation must name the declaring interface; ordinary public implementations are fine. And since the declaring type of these members changes, the safe course is to rebuild all dependent projects together rather than mix old and new assemblies. I should also confirm that neither new name is already taken in this namespace.

The header comment has to follow, since it describes one interface gathering everything. I reword its last sentences to say where the file operations and the time now live and that IHelper extends both. Each interface also gets a short summary, so that someone writing a new class can see which one to ask for. I keep all three in the same place, as the narrow ones are only meaningful as parts of the helper contract.

A test should pin down the relationship rather than behaviour, because no behaviour lives here. It can assert that IFileSystemHelper and IClockHelper are both assignable from IHelper, and that CopyFile's last parameter still has the default value false. A small compile-level check is just as useful: a stub implementing only IClockHelper with a fixed Now, handed to a method that takes that type. Under the present declaration the equivalent stub has to implement all of IHelper; with the split it is a single property. Existing consumers can then narrow their dependencies one at a time, whenever they are next touched.

@@ -1,9 +1,10 @@
 /*
  * Gathers general utilities behind one interface: window handles, connectivity and IP checks,
  * hashing, encryption, Base64, file and directory operations, temp-folder cleanup, XML loading,
- * grid and list-box helpers, resource lookup and reflection-based method invocation. File-system
- * calls and the current time, through the Now property, are exposed as members, so code using them
- * depends on the implementation rather than calling the system directly.
+ * grid and list-box helpers, resource lookup and reflection-based method invocation. File and
+ * directory operations are declared in IFileSystemHelper and the current time in IClockHelper, so
+ * code using them depends on the implementation rather than calling the system directly. IHelper
+ * extends both; code that needs only one of them should ask for the narrower interface.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +18,48 @@
 
 namespace RenveRix.common.interfaces
 {
-    public interface IHelper
+    /// <summary>
+    /// File and directory operations, together with the application folders they work on. Code that
+    /// only deals with the disk can depend on this instead of on the whole of IHelper.
+    /// </summary>
+    public interface IFileSystemHelper
+    {
+        string AppDataPath { get; }
+        string DesignXpertTempPath { get; }
+        string ZipTmpPath { get; }
+
+        bool IsFileExist(string filePath);
+        bool IsDirectoryExist(string dirName);
+        bool IsRemoteFile(string filePath);
+        bool CheckFileSize(string filePath, int maxUploadFileSize);
+        long GetFileLength(string filepath);
+        string ExtractFileName(string filePath);
+        string GetFileExtension(string filePath);
+        string GetFileBase64String(string objFileName);
+
+        DirectoryInfo CreateDirectory(string dirName);
+        /// <summary>
+        /// createPathIfNotExist is optional and defaults to false when omitted.
+        /// </summary>
+        bool CopyFile(string source, string destination, bool createPathIfNotExist = false);
+        void MoveFile(string sourceFileName, string destFileName);
+        void DeleteFile(string filePath, bool bForceDelete);
+        void EmptyTempFolder(string folderPath);
+    }
+
+    /// <summary>
+    /// The current time, for code that needs nothing else from the helper.
+    /// </summary>
+    public interface IClockHelper
+    {
+        DateTime Now { get; }
+    }
+
+    /// <summary>
+    /// The complete set of utilities. Any implementation also serves as an IFileSystemHelper and
+    /// as an IClockHelper.
+    /// </summary>
+    public interface IHelper : IFileSystemHelper, IClockHelper
     {
         bool AvailableInternetConnection { get; }
         IWin32Window ForgroundWindow { get; }
@@ -30,22 +72,18 @@
 
 
 
-        bool CheckFileSize(string filePath, int maxUploadFileSize);
         string CheckSiteStatus(string host);
         string ComputeContentHash(string xmlPath);
         string ComputeHash(string input);
         string Decrypt(string val);
-        void DeleteFile(string filePath, bool bForceDelete);
         void DisallowGridSort(DataGridView grid);
         /// <summary>
         /// errMsg is an out parameter, so implementations must assign it on every return, whether
         /// the download succeeds or not.
         /// </summary>
         bool DownloadWebFile(string fileUrl, string destination, ICredentials cred, out string errMsg);
-        void EmptyTempFolder(string folderPath);
         string Encrypt(string val);
         string GenerateAttachFileName(string filePath);
-        string GetFileBase64String(string objFileName);
         int GetItemIndex(ListBox list, string itemText);
         string GetReportFilePath(string binPath, string filePath);
         /// <summary>
@@ -71,7 +109,6 @@
         /// </summary>
         bool InvokeStaticBoolMethod(string assemblyPath, string className, string method, ref object result);
         bool IsCellEmpty(DataGridViewCell cell);
-        bool IsRemoteFile(string filePath);
         string MakeFirstLetterUpper(string text);
         string MakeFirstLetterLower(string text);
         string RenameFileName(string filePath, string newFileName);
@@ -88,22 +125,7 @@
         bool UpgradeXmlNodeMetadata(ref XmlNode xItem);
         XmlDocument OpenXmlWithEncodingUTF8(string xmlPath);
 
-        string AppDataPath { get; }
-        DateTime Now { get;}
-        string ExtractFileName(string filePath);
-        bool IsFileExist(string filePath);
-        bool IsDirectoryExist(string dirName);
-        DirectoryInfo CreateDirectory(string dirName);
-        string GetFileExtension(string filePath);
-        void MoveFile(string sourceFileName, string destFileName);
-        /// <summary>
-        /// createPathIfNotExist is optional and defaults to false when omitted.
-        /// </summary>
-        bool CopyFile(string source, string destination, bool createPathIfNotExist = false);
-        long GetFileLength(string filepath);
         string GetWindowsUsername();
-        string DesignXpertTempPath { get; }
-        string ZipTmpPath { get; }
         string EncodeTo64UTF8(string text);
         string DecodeFrom64(string encodedText);
     }
